The connected-app screen asks for its data only once, when it is created. A player who opens it, goes off to manage the connection and comes back to the same screen can still see the old app name, as if the change had not worked. The screen should fetch current data whenever the player returns to it, without starting a second load if one is still running. While any load is running, including the first, the app name and the manage button should be hidden. The screen should also stop updating its views while it is in the background.

The load in this activity hangs entirely on OnCreate: it calls ViewModel.LoadData(), then SetBindings() and SetCommands(). Android runs OnCreate once per activity instance. When another screen covers this one and the player then comes back, the same instance is normally restarted rather than created again, so nothing in these lines asks for data a second time.

That matters here because the one action the screen offers is a button that leads to managing the connection. ManageConnectionCommand probably navigates to another screen or out to a browser, and the likely reason to go there is to change the very value this screen displays. Coming back to a name fetched before the change is the worst moment to be out of date. The view model might be refreshed by something else in the meantime, but the activity does nothing to make sure of it.

Take a player connected to "App A". OnCreate loads, the binding on ViewModel.ConnectedToApp puts "App A" in the text, and the player taps the button and switches to "App B". On return, under the present lines, OnCreate does not run, LoadData is not called, and the text still reads "App A" unless the view model has been updated elsewhere. Under the new lines OnRestart runs, finds IsLoading false and calls LoadData. The name is hidden while that load runs, and "App B" appears once it finishes.

OnRestart is the right hook because it fires only when a stopped activity is on its way back. OnResume would also fire straight after creation, which would load twice on first open, and again after every dialog that merely pauses the screen. Moving the load into OnStart would need a flag to tell the first start from later ones. With OnRestart, the call in OnCreate stays as it is for the first visit and the return path gets its own call, with no extra state to keep.

The reload needs one condition. Suppose the player presses Home while the first load is still running and comes back before it ends. IsLoading is then true, and an unconditional call would start a second load on top of the first, with no say over which result lands last. So OnRestart skips the call when IsLoading is true and lets the running load finish. I leave the call in OnCreate unconditional, since the first visit loads without asking today and I have no reason to alter that.

Reloading alone leaves an awkward gap: between the restart and the end of the load, the old name would sit on screen beside the loading indicator. The existing bindings only toggle LoadingView and fill the text, so nothing holds back a stale value. I therefore bind the visibility of both the text and the button to IsLoading, through a small converter: true gives ViewStates.Invisible and false gives ViewStates.Visible. Invisible rather than Gone means both views keep their space, so the layout does not jump each time the player returns.

Hiding the button also supports the condition in OnRestart. If it cannot be tapped during a load, a load still in flight on return is unlikely to predate a connection change made from this screen. I considered binding the button's Enabled property instead, but SetCommand probably drives that from the command's own can-execute state, and two writers on one property would overwrite each other. Visibility has no such rival in these lines.

The bindings move as well. Today they are made in OnCreate and detached in OnDestroy, so they keep pushing values into views for as long as the activity sits in the background. Creating them in OnStart and detaching them in OnStop limits that to the time the screen is showing. Nothing is lost: a new binding applies the current source value when it is set up, which the present order already relies on, because LoadData is called before SetBindings. A load that ends while the screen is stopped is thus picked up on the next start.

Because the bindings are now built more than once per instance, the list becomes a readonly field that is filled on each start and emptied on each stop. That also removes the dependency the present comment warns about, where OnDestroy iterates a list that exists only if OnCreate reached SetBindings. OnDestroy no longer touches bindings at all and is left with disposing the button. If the activity finishes inside OnCreate and goes straight to OnDestroy, no bindings have been made and there is nothing to detach.

The command must not follow the bindings into OnStart. SetCommand subscribes to the button's click event, and these lines have no matching call that undoes it, so attaching it on every start would probably make one tap run ManageConnectionCommand several times after a few returns. It stays in OnCreate, once per instance, and I put a comment there because the split between the two calls is otherwise easy to mistake for an oversight.

Two things still have to be checked. One is that ManageConnectionCommand does not leave IsLoading set to true when it navigates away; if it did, the return would skip the reload and keep the name and button hidden. The other is that the layout shows both views by default, as the converter makes them visible once loading ends. Outside this class, navigation registers the activity by type under "ConnectedToAppView" and a test compares its type name, and neither is affected since the class keeps its name.

A test should pin down the number of loads: one on first open, a second after a stop and restart with IsLoading false, and none extra when IsLoading is true on restart. It should also check that the text and the button are Invisible while IsLoading is true and Visible once it turns false, and that a name changed while the screen is stopped appears after the next start. Finally, one tap after several restarts should run the manage command exactly once, which guards the decision to keep SetCommands out of OnStart.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen, portrait-only screen with an action bar and an up button, which shows what
  * the player is connected to and offers a button to manage that connection. OnCreate loads the
- * view model's data, then binds the loading indicator and the connected-app text to the view model
- * and attaches the button's command. OnDestroy detaches those bindings. Views are looked up lazily
- * and cached on first access.
+ * view model's data and attaches the button's command, and OnRestart loads the data again when the
+ * player comes back to the screen. OnStart binds the loading indicator, the connected-app text and
+ * the button to the view model, and OnStop detaches those bindings. The text and the button stay
+ * hidden while a load is running. Views are looked up lazily and cached on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
     [Activity(Theme = "@style/common.theme.base.fullscreen", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ConnectedToAppActivity : BaseActivity, IDataContext<ConnectedToAppViewModel>
     {
-        private List<Binding> bindings;
+        // Filled on every start and emptied on every stop, so it is only populated while the screen
+        // is showing.
+        private readonly List<Binding> bindings = new List<Binding>();
         private TextView connectedToApp;
         private Button manageConnectionButton;
         
@@ -50,35 +53,67 @@
 
             ViewModel.LoadData();
 
-            // The bindings list is only created here, and OnDestroy iterates it, so teardown
-            // depends on OnCreate having reached this call.
+            // The command is attached once per activity instance. Attaching it on every start would
+            // add another click handler each time the player returns.
+            SetCommands();
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // The connection may have been changed while this screen was covered, so the data is
+            // loaded again. A load that is still running is left to finish instead of being doubled.
+            if (!ViewModel.IsLoading)
+            {
+                ViewModel.LoadData();
+            }
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            // New bindings apply the current view-model values at once, which also picks up a load
+            // that finished while the screen was stopped.
             SetBindings();
-            SetCommands();
+        }
+
+        protected override void OnStop()
+        {
+            DetachBindings();
+
+            base.OnStop();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
-            foreach (var binding in bindings)
-            {
-                // Detaching stops the view-model properties from driving views after the activity
-                // is gone.
-                binding.Detach();
-            }
-
-            bindings.Clear();
-
             ManageConnectionButton.Dispose();
         }
 
         protected void SetBindings()
         {
-            bindings = new List<Binding>
+            bindings.AddRange(new Binding[]
             {
                 this.SetBinding(() => ViewModel.IsLoading, () => LoadingView.Visibility).ConvertSourceToTarget(VisibilityConverter.ShowIfTrue),
+                this.SetBinding(() => ViewModel.IsLoading, () => ConnectedToApp.Visibility).ConvertSourceToTarget(ShowWhenLoaded),
+                this.SetBinding(() => ViewModel.IsLoading, () => ManageConnectionButton.Visibility).ConvertSourceToTarget(ShowWhenLoaded),
                 this.SetBinding(() => ViewModel.ConnectedToApp, () => ConnectedToApp.Text)
-            };
+            });
+        }
+
+        private void DetachBindings()
+        {
+            foreach (var binding in bindings)
+            {
+                // Detaching stops the view-model properties from driving views while the screen is
+                // not showing.
+                binding.Detach();
+            }
+
+            bindings.Clear();
         }
 
         protected void SetCommands()
@@ -98,6 +133,13 @@
             return true;
         }
 
+        private static ViewStates ShowWhenLoaded(bool isLoading)
+        {
+            // Invisible rather than Gone keeps the space reserved, so the layout does not jump on
+            // every reload.
+            return isLoading ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
         public TextView ConnectedToApp
         {
             // The first access finds the view and stores it in the field, and later accesses reuse
